Let story data decide how strongly a shake camera work moves the camera. Today every work of type shake uses the same fixed 0.2 on x and y, so a light tremor and a heavy blow look alike, and only position, timing, easing and looping can differ. A camera work entry should accept two optional decimal values, shake_x and shake_y, one for each axis. An axis that is left out, or whose text is not a number, keeps the strength it has now. Existing entries and existing calls to PlayShakeCamera must shake exactly as before. The separate is_camerashake flag is not affected.

PlayShakeCamera takes a position, a duration, a delay, an ease type and a loop type, places the camera at the position and hands the other four to iTween.ShakePosition. The strength is the one thing it does not take: "x" and "y" are both the literal 0.2f in the hash. The overload that accepts a CameraWorkInfo forwards the same five values, so nothing on the info can influence it either. Whoever writes story data can make a shake longer or later, but never stronger, weaker or mostly sideways.

The strength belongs on CameraWorkInfo, next to the shake flag, because that object already carries what one work needs and SetDictionary already fills it from text. A serialized field on the component would be less work, but it would give one strength for the whole scene, and the need is for two works in the same story to differ. I hold it as a Vector2, since the shake only uses x and y, and I start both axes from a single constant of 0.2f. The parser creates infos with the parameterless constructor, so every such info begins with today's strength without any change on that side.

For the data I read two keys, shake_x and shake_y, in the same optional manner as is_camerashake. That flag goes through csAssistFunc.ToInt, which is no use here because the interesting values are fractions. I parse with float.TryParse and the invariant culture, so that "0.5" means one half on a device whose locale writes decimals with a comma. When the text is empty or not a number, the axis keeps the value it already has; a blank cell in a table should not silently turn a shake into no shake. A written "0" is different: it parses, so that axis stays still, which is a sensible request for a purely horizontal shake.

Take an entry of type shake with shake_x set to "0.5" and no shake_y. Under the present lines the tween receives x 0.2 and y 0.2, because nothing there looks for either key. Under the new lines ShakeAmount becomes (0.5, 0.2) and the tween receives exactly those two numbers. An entry with neither key ends up with (0.2, 0.2), which is what the tween gets now, and an entry with shake_y set to "strong" also stays at 0.2 on y.

PlayShakeCamera with five arguments is public, so its signature has to stay. I let it forward to a six-argument overload with the default on both axes, and the info overload calls that same one with info.ShakeAmount. The body then exists once. Adding an optional parameter to the existing method would be shorter, but a Vector2 of 0.2 is not a compile-time constant and cannot serve as a default value.

ClearCameraWorkInfo needs to follow. It puts the type and the shake flag back to their starting values, and a strength that survived it would leak from one use of an info into the next. I reset it there and correct the comment, which counts two fields. Init probably resets through that method, so inside PlayShakeCamera I set ShakeAmount on _camInfo and _lastPlayCameraInfo after their Init calls; that order is right either way, and the current state then reports the strength actually in use.

One thing I leave alone on purpose is the is_camerashake flag. It is a plain on or off value and most likely drives a separate shake component, so giving it a strength would be another feature. I also have to check that the base SetDictionary does not already give shake_x or shake_y a meaning; I think that is unlikely.

A test should pin down the parsing first: no keys gives (0.2, 0.2), one key changes only its own axis, "0" gives zero, and empty or non-numeric text keeps the earlier value, including under a culture with a decimal comma. It should also confirm that ClearCameraWorkInfo returns a changed strength to 0.2 on both axes. Then, while a shake is running, CamInfo.ShakeAmount should equal the info's strength, and should be 0.2 on both axes after a call to the five-argument form.

@@ -57,6 +57,20 @@
 			set{ _isCamerashake = value;}
 		}
 		
+		/// <summary>
+		/// Shake amplitude used on both axes when the data gives none.
+		/// </summary>
+		public const float DEFAULT_SHAKE_AMOUNT = 0.2f;
+		
+		private Vector2 _shakeAmount = new Vector2( DEFAULT_SHAKE_AMOUNT, DEFAULT_SHAKE_AMOUNT );
+		/// <summary>
+		/// Amplitude on x and y for a work of type shake; IsCamerashake does not use it.
+		/// </summary>
+		public Vector2 ShakeAmount{
+			get{ return _shakeAmount;}
+			set{ _shakeAmount = value;}
+		}
+		
 		private System.Collections.Generic.List<string> _chains = null;
 		public System.Collections.Generic.List<string> Chains{
 			get{ return _chains;}
@@ -86,11 +100,13 @@
 		}
 		
 		/// <summary>
-		/// Resets only the two fields declared here; Chains and StoryCameraWork are kept.
+		/// Resets only the type, the shake flag and the shake amplitude; Chains and StoryCameraWork
+		/// are kept.
 		/// </summary>
 		public void ClearCameraWorkInfo(){
 			_camType = CameraWorkType.camera;
 			_isCamerashake = false;
+			_shakeAmount = new Vector2( DEFAULT_SHAKE_AMOUNT, DEFAULT_SHAKE_AMOUNT );
 		}
 		
 		public void Init( float duration ,
@@ -150,6 +166,21 @@
 				// Any nonzero integer turns the shake flag on.
 				_isCamerashake = ( csAssistFunc.ToInt(dic["is_camerashake"]) == 0 ? false : true );
 			}
+			
+			_shakeAmount.x = ParseShakeAmount( dic, "shake_x", _shakeAmount.x );
+			_shakeAmount.y = ParseShakeAmount( dic, "shake_y", _shakeAmount.y );
+		}
+		
+		/// <summary>
+		/// Returns current when the key is missing or its text is not a number.
+		/// </summary>
+		private static float ParseShakeAmount( System.Collections.Generic.Dictionary<string, string> dic, string key, float current ){
+			float amount = 0f;
+			// The invariant culture keeps "0.5" readable where the locale uses a decimal comma.
+			if( dic.ContainsKey(key) && float.TryParse( dic[key], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out amount ) ) {
+				return amount;
+			}
+			return current;
 		}
 		
 		/// <summary>
@@ -616,21 +647,31 @@
 	/// Leaves _homePos untouched; being recorded as shake makes the next move stop it.
 	/// </summary>
 	public void PlayShakeCamera( Vector3 pos , float duration, float delay, iTween.EaseType easeType, iTween.LoopType loopType ) {
+		PlayShakeCamera( pos , duration , delay , easeType , loopType , new Vector2( CameraWorkInfo.DEFAULT_SHAKE_AMOUNT, CameraWorkInfo.DEFAULT_SHAKE_AMOUNT ) );
+	}
+	
+	/// <summary>
+	/// Same as above, with the shake amplitude on x and y given by the caller.
+	/// </summary>
+	public void PlayShakeCamera( Vector3 pos , float duration, float delay, iTween.EaseType easeType, iTween.LoopType loopType, Vector2 shakeAmount ) {
 		Stop();
 		_isAnimating = true;
 		
 		_camInfo.Init(duration , delay, CameraWorkType.shake, easeType, loopType, pos, Vector3.zero, 0f, 0f, false);
 		_lastPlayCameraInfo.Init(duration, delay, CameraWorkType.shake, easeType, loopType, pos, Vector3.zero, 0f, 0f, false);
+		// Set after Init, which puts the amplitude back to the default.
+		_camInfo.ShakeAmount = shakeAmount;
+		_lastPlayCameraInfo.ShakeAmount = shakeAmount;
 		
 		Vector3 to = AdjustPosition( pos );
 		
 		_camera.gameObject.transform.localPosition = to;
-		// Shakes with 0.2 amplitude on x and y; evEnd runs on completion.
-		iTween.ShakePosition(_camera.gameObject, iTween.Hash("x", 0.2f, "y", 0.2f, "time", duration, "delay", delay, "easetype", easeType, "loopType" ,loopType.ToString() ,"oncomplete", "evEnd", "oncompletetarget", gameObject ));
+		// Shakes with the given amplitude on x and y; evEnd runs on completion.
+		iTween.ShakePosition(_camera.gameObject, iTween.Hash("x", shakeAmount.x, "y", shakeAmount.y, "time", duration, "delay", delay, "easetype", easeType, "loopType" ,loopType.ToString() ,"oncomplete", "evEnd", "oncompletetarget", gameObject ));
 	}
 	
 	public void PlayShakeCamera( CameraWorkInfo info){
-		PlayShakeCamera( info.ToPos , info.Duration , info.Delay , info.EaseType , info.LoopType );
+		PlayShakeCamera( info.ToPos , info.Duration , info.Delay , info.EaseType , info.LoopType , info.ShakeAmount );
 	}
 	
 	private System.Collections.IEnumerator DelayStop(float wait) {
